The queue collection reports one last past demand time: the latest over all queues. A single up-to-date queue therefore hides others whose history stopped weeks earlier, and the collection gives no way to find them. Callers should be able to give a tolerance and list the queues that end further behind the latest than that, ask the same about one queue by identifier, and remove all such queues, learning how many went. A negative tolerance should be refused, and an unknown identifier should fail with KeyNotFoundException. Existing members must behave as they do today.

GetLastPastDemandTime answers one question: how far does the newest history in the collection reach? Its summary says it returns DateTime.MinValue for an empty collection and otherwise the latest of each queue's own last past demand time. That is a sensible figure for the collection as a whole, but a maximum says nothing about the members below it. If one queue is current, the answer looks current, whatever has happened to the rest.

That matters because these queues are forecast models, and a forecast built on a history that stopped long ago is probably worthless. A retired queue, or one whose source stopped delivering, sits beside the live ones with nothing to distinguish it. Today a caller who cares has to take the maximum, loop over the queues, compare each one and decide what to do at the boundaries. That rule belongs next to the method that computes the maximum.

Take three queues whose histories end on 10 March, 9 March and 2 January 2009. At present GetLastPastDemandTime gives 10 March, and that is all the collection says. With a tolerance of seven days, the new code puts the cutoff at 3 March, GetLaggingQueues returns only the January queue, IsLagging is true for that queue's identifier and false for the other two, and RemoveLagging returns 1 and leaves the two March queues. GetLastPastDemandTime still gives 10 March before and after.

I measure the lag against the latest demand in the collection and not against the current clock. The data may be an old export, and then every queue would look stale by the calendar although they all end together. A relative measure picks out the queues that fell behind their peers, and it also gives the same answer whenever it is run, which makes it testable without controlling the time.

The comparison is strict: a queue lags when its own time is earlier than the cutoff. A queue ending exactly at the cutoff, midnight on 3 March if the latest ends at midnight on 10 March, is within tolerance and stays. With a tolerance of zero, only queues that end at the very latest moment pass, which is the natural reading of no slack at all.

The subtraction needs care. For an empty collection the latest time is DateTime.MinValue, and taking seven days from that leaves the range of DateTime and throws ArgumentOutOfRangeException. The same happens if every queue reports the minimum, which is probably what a queue without demand does. So GetLagCutoff first checks that the distance from DateTime.MinValue to the latest time exceeds the tolerance, and otherwise uses DateTime.MinValue as the cutoff. Nothing is earlier than that, so nothing lags: the list is empty and the removal count is 0. A huge tolerance such as TimeSpan.MaxValue takes the same route.

A negative tolerance is refused with ArgumentOutOfRangeException. It would push the cutoff past the latest time, so even the newest queue would count as lagging and RemoveLagging would empty the collection. With zero or more, a queue holding the latest time can never fall below the cutoff, so removal always leaves at least one queue in a collection that had any. It also means the latest time does not move, and a second call with the same tolerance finds nothing more to remove.

Removal cannot happen inside the loop over the dictionary, because changing a sorted dictionary while it is being enumerated makes the enumerator throw. I gather the keys first and remove them afterwards. I take the keys from the dictionary pairs and not from each queue's Identifier, so that what I remove is exactly the entry I examined. The list from GetLaggingQueues is likewise built in full before it is returned, so a caller can walk it and call Remove as it goes. A lazy iterator would be shorter but would fail in just that use.

The list follows the collection's own enumeration order, which the header describes as following QueueIdentifierComparer, so anything shown to a user comes out in the familiar sequence. For IsLagging I read the dictionary directly, so identifiers match by the same comparer and an unknown one throws KeyNotFoundException. Returning false there would tell the caller that a missing queue is up to date, which is worse than an error.

I consider keeping the tolerance as a property on the collection, next to the two retrieval flags. The class is serializable, and another field would alter what gets stored, so an argument on each call is safer. It also leaves the choice of tolerance to the caller, who knows whether the queues are busy daily or only seasonal. I do not pick a default, since nothing in this code suggests one.

The existing members keep their signatures and results, and the construction of the collection is untouched. The serializer holds the new collection as an IQueueCollection, and the new members are not on that interface, so code working through it does not gain them. Whether to extend the interface is a separate decision, because other implementations may exist and that has to be checked first. The header and the summary of GetLastPastDemandTime do need a few words, so that a reader who finds the maximum also learns of its blind spot.

Tests should pin down the three-queue example for all three operations, with the order of the list checked on two or more lagging queues. They should cover a queue exactly on the cutoff and one a tick before it, an empty collection, a latest time closer to DateTime.MinValue than the tolerance, a zero tolerance, and a negative one. For IsLagging an unknown identifier should throw. For RemoveLagging I want the returned count compared with the drop in Count, and a repeated call that returns 0.

@@ -2,7 +2,8 @@
  * Keeps call queues in a serializable sorted dictionary keyed by identifier, so lookups, duplicate
  * checks and enumeration order all follow QueueIdentifierComparer. RetrieveQueueWork uses the same
  * comparer to match logs to queues. Two flags record whether agent logs and events came from the
- * source, and the events flag decides whether events may be edited.
+ * source, and the events flag decides whether events may be edited. Queues whose demand history
+ * ends too far before the latest one can be listed, tested for and removed.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 
 	    /// <summary>
 	    /// Returns DateTime.MinValue for an empty collection; otherwise it returns the latest of
-	    /// each queue's own last past demand time.
+	    /// each queue's own last past demand time. One up-to-date queue is enough to set it; use
+	    /// <see cref="GetLaggingQueues"/> to find the queues whose history ends earlier.
 	    /// </summary>
 	    public DateTime GetLastPastDemandTime()
 	    {
@@ -38,6 +40,25 @@
 	        }
 	        return max;
 	    }
+
+		/// <summary>
+		/// Lists, in enumeration order, the queues whose own last past demand time is more than
+		/// <paramref name="tolerance"/> before the latest one in the collection. The list is a
+		/// snapshot, so queues may be removed from the collection while it is being read.
+		/// </summary>
+		public IList<ICallQueue> GetLaggingQueues(TimeSpan tolerance)
+		{
+			var cutoff = GetLagCutoff(tolerance);
+			var lagging = new List<ICallQueue>();
+			foreach (ICallQueue queue in this)
+			{
+				if (queue.GetLastPastDemandTime() < cutoff)
+				{
+					lagging.Add(queue);
+				}
+			}
+			return lagging;
+		}
 
 		public void Add(ICallQueue item)
 		{
@@ -55,6 +76,15 @@
 		public bool Contains(string key)
 		{
 			return _dictionary.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="GetLaggingQueues"/> would list the queue with this identifier.
+		/// An unknown identifier throws KeyNotFoundException.
+		/// </summary>
+		public bool IsLagging(string key, TimeSpan tolerance)
+		{
+			return _dictionary[key].GetLastPastDemandTime() < GetLagCutoff(tolerance);
 		}
 
 		public void CopyTo(ICallQueue[] array, int arrayIndex)
@@ -77,6 +107,29 @@
 			return _dictionary.Remove(key);
 		}
 
+		/// <summary>
+		/// Removes the queues that <see cref="GetLaggingQueues"/> would list and returns how many
+		/// were removed. A queue with the latest demand always stays.
+		/// </summary>
+		public int RemoveLagging(TimeSpan tolerance)
+		{
+			var cutoff = GetLagCutoff(tolerance);
+			// The dictionary must not change while it is enumerated, so the keys are gathered first.
+			var keys = new List<string>();
+			foreach (KeyValuePair<string, ICallQueue> pair in _dictionary)
+			{
+				if (pair.Value.GetLastPastDemandTime() < cutoff)
+				{
+					keys.Add(pair.Key);
+				}
+			}
+			foreach (string key in keys)
+			{
+				_dictionary.Remove(key);
+			}
+			return keys.Count;
+		}
+
 		public bool TryGetValue(string key, out ICallQueue value)
 		{
 			return _dictionary.TryGetValue(key, out value);
@@ -94,6 +147,19 @@
 				// An unknown identifier throws KeyNotFoundException; TryGetValue avoids that.
 				return _dictionary[queueId];
 			}
+		}
+
+		DateTime GetLagCutoff(TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+			{
+				// Even the latest queue would count as lagging.
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+			}
+			var latest = GetLastPastDemandTime();
+			// Subtracting from MinValue (empty collection) or a date near it would leave the
+			// DateTime range; no queue lags in that case.
+			return latest - DateTime.MinValue > tolerance ? latest - tolerance : DateTime.MinValue;
 		}
 
 	    bool IForecastModels.CanEditEvents
